The pause menu has one mute switch for music and one for sound, but no way to silence the game in a single action. A player who wants quiet has to flip both, then remember which one was already muted when they want the audio back. Please add an optional "mute all" switch. Turning it on mutes both. Turning it off puts each back as it was, even if the menu was reopened in the same session. It should follow the two separate switches when they are changed by hand. Menus without the new switch must behave as they do today.

The pause menu treats music and sound as two unrelated settings. Each has its own Switch and its own listener, registered in Start, and each handler ends by raising its own volume-changed event. The initial state comes from the stored volume: soundSwitch.isOn is true when GetSoundVolume() is 0 or less, so a switch that is on means muted. Nothing ties the two together, so silencing the game takes two actions, and undoing that takes the player's own memory of what was muted before.

Take a player who keeps music off and sound on, so the stored volumes are 0 and 1. To go quiet today they press the sound switch, and both switches are then on. Nothing in the menu tells them later that music was off by choice and sound only for the moment. With mute all, turning it on records musicWasMuted as true and soundWasMuted as false and puts both switches on. Turning it off evaluates isOn || musicWasMuted, which is true, and isOn || soundWasMuted, which is false. Music stays muted and sound comes back.

I want the new switch to drive the two existing switches and not the volumes. The handlers behind musicSwitch and soundSwitch already save a volume and trigger the matching event, so setting isOn on each lets that path do its work. Writing to PlayerPrefsManager straight from the new handler would duplicate the saving and the triggers, and the two visible switches would still have to be moved to match. This rests on the isOn setter raising onValueChanged, which the order in Start, with listeners registered after the assignment, strongly suggests.

Driving switches from switches creates a loop that has to be broken. Mute all sets music, the music handler then wants to refresh mute all, and that would run the mute all handler again halfway through its work. The flag syncingSwitches covers both directions. While mute all sets the pair, SyncMuteAll returns at once; while SyncMuteAll sets mute all, OnMuteAllToggle returns at once. The music and sound handlers themselves never consult the flag before saving and triggering, so no volume change is lost during a sync.

Without the guard the failure would be subtle. With both switches off, pressing mute all would first put music on. The music handler would then find sound still off and set mute all back to off, whose handler would undo the music mute before the outer handler had even reached sound. Guarding the whole pair of assignments means mute all is only judged once neither switch is in flux.

The reverse direction matters just as much, because a mute all switch that disagrees with the other two is worse than none. After a change by hand, SyncMuteAll sets it to BothMuted(). If everything is muted and the player turns the sound switch off, mute all goes off and music stays muted. If the player mutes music and then sound separately, mute all comes on by itself with the second press. This assumes the Switch updates isOn before it notifies listeners and does so synchronously, which is probably the case but worth checking.

That last case has a trap in the remembered state. Suppose mute all was used earlier with music already muted, leaving a memory of true and false. If the player later unmutes music and then mutes both by hand, turning mute all off must not bring back that old pair. For this reason SyncMuteAll clears the memory on every change by hand. From there, turning mute all off gives false for both switches, so both are unmuted, which is the only sensible meaning when there is no earlier mute all to undo.

The most common use is probably to mute everything, resume, and come back to the pause menu some time later. If closing the dialog destroys the instance, instance fields would lose the memory exactly when it is needed, so musicWasMuted and soundWasMuted are static. I considered saving them in the player preferences, but that would add stored keys for a small convenience. After the application restarts with both muted, the memory is empty, and turning mute all off unmutes both.

Static state can go stale, so SetUpMuteAll clears it when a freshly started menu finds either switch unmuted: whatever the earlier mute all did has already been undone by then. One narrow gap is left. If some other screen unmutes and then mutes both again between two openings, the old pair survives. The outcome there is that one of the two stays muted, which the player can see and correct with its own switch, so I accept it instead of tracking volume changes from outside.

The new field has to be optional. The gameplay scene tests build this menu with only musicSwitch and soundSwitch, and existing prefabs will have nothing assigned either. SetUpMuteAll and SyncMuteAll both return when muteAllSwitch is null, and OnMuteAllToggle is never registered in that case. A level flow test sets both switches to true directly; with no mute all switch, those assignments reach the same saves and triggers as before, with one early return after them.

Order inside the handlers deserves some care. SyncMuteAll runs after OnMusicVolumeChangedTrigger or OnSoundVolumeChangedTrigger, so anything listening to those events hears the new volume before the third switch moves. When mute all is pressed, music is handled first and sound second. In setup, muteAllSwitch.isOn is assigned before its listener is registered, the same order Start uses for the sound switch, so opening the menu saves nothing and triggers nothing on account of the new switch.

Tests should pin down the round trip from volumes 0 and 1: mute all on gives 0 and 0, mute all off gives 0 and 1 again. A second should do the same with the menu closed and reopened in between. A third should mute both by hand, check that mute all turns on, then turn it off and expect both unmuted, preferably after an earlier mute all so that the clearing is exercised. Finally, a menu without the third switch should save the same volumes as it does now. Because the memory is static, each such test should start from a menu with at least one switch unmuted.

@@ -1,5 +1,6 @@
 /*
- * A pause dialog with resume and quit buttons and mute switches for music and sound. Resume closes
+ * A pause dialog with resume and quit buttons and mute switches for music and sound. An optional
+ * third switch mutes both at once and puts them back as they were when turned off. Resume closes
  * the dialog and unpauses the game. Quit asks for confirmation, then closes and passes a MainMenu
  * intent to the game player manager's finish-level ads.
  */
@@ -18,6 +19,16 @@
 	[Header("Sounds")]
 	public Switch musicSwitch;
 	public Switch soundSwitch;
+	[Tooltip("Optional. Mutes music and sound together and puts both back when turned off.")]
+	public Switch muteAllSwitch;
+
+	// Which of the two was already muted when mute all was last turned on. Static, so that a pause
+	// menu opened later in the same session can still put them back.
+	static bool musicWasMuted;
+	static bool soundWasMuted;
+
+	// True while one switch is being set because of another, so the handlers do not answer each other.
+	bool syncingSwitches;
 
 	void Start()
 	{
@@ -37,6 +48,26 @@
 
 		musicSwitch.onValueChanged.AddListener(OnMusicToggle);
 		soundSwitch.onValueChanged.AddListener(OnSoundToggle);
+
+		SetUpMuteAll();
+	}
+
+	void SetUpMuteAll()
+	{
+		if (muteAllSwitch == null)
+		{
+			return;
+		}
+
+		// If either one is unmuted, an earlier mute all has already been undone.
+		if (!BothMuted())
+		{
+			ForgetMutedState();
+		}
+
+		// The listener is added after the assignment here too.
+		muteAllSwitch.isOn = BothMuted();
+		muteAllSwitch.onValueChanged.AddListener(OnMuteAllToggle);
 	}
 
 	public static void Show()
@@ -62,6 +93,7 @@
 		}
 			
 		GlobalEventsTrigger.OnMusicVolumeChangedTrigger(volume);
+		SyncMuteAll();
 	}
 
 	void OnSoundToggle(bool isOn)
@@ -73,6 +105,54 @@
 		}
 
 		GlobalEventsTrigger.OnSoundVolumeChangedTrigger(volume);
+		SyncMuteAll();
+	}
+
+	void OnMuteAllToggle(bool isOn)
+	{
+		if (syncingSwitches)
+		{
+			return;
+		}
+
+		if (isOn)
+		{
+			musicWasMuted = musicSwitch.isOn;
+			soundWasMuted = soundSwitch.isOn;
+		}
+
+		// The handlers of the two switches save the volumes and raise the events.
+		syncingSwitches = true;
+		musicSwitch.isOn = isOn || musicWasMuted;
+		soundSwitch.isOn = isOn || soundWasMuted;
+		syncingSwitches = false;
+	}
+
+	// Makes mute all follow a change made by hand to one of the two switches. Such a change also
+	// ends what mute all remembered.
+	void SyncMuteAll()
+	{
+		if (muteAllSwitch == null || syncingSwitches)
+		{
+			return;
+		}
+
+		ForgetMutedState();
+
+		syncingSwitches = true;
+		muteAllSwitch.isOn = BothMuted();
+		syncingSwitches = false;
+	}
+
+	bool BothMuted()
+	{
+		return musicSwitch.isOn && soundSwitch.isOn;
+	}
+
+	static void ForgetMutedState()
+	{
+		musicWasMuted = false;
+		soundWasMuted = false;
 	}
 
 	public void OnQuitPressed()
